The help window's dark and light palettes are written out separately, repeating every resource name and the whole colour conversion for each entry. Adjusting one colour, or adding a new one, risks the two modes drifting apart. Each resource should be stated once, with every resulting colour unchanged.

ApplyTheme branches on isDarkMode, and each branch assigns the same five resource keys. So every key string stands twice, and nine of the ten assignments spell out the same nesting of SolidColorBrush, a Color cast and ColorConverter.ConvertFromString. The tenth, the light CardBackgroundBrush, uses Colors.White instead. Nothing ties the two halves together: a key mistyped or forgotten in one branch still compiles, and that resource would then keep its previous brush after a switch.

The only thing that really varies is the hex value, so I put the choice there: one statement per key, with the dark and light values side by side. The conversion and the assignment move into a small private method, SetThemeBrush. A helper that only turned hex into a brush, with both branches kept, would shorten the lines but leave every key written twice, which is the part that can drift. A dictionary per theme has the same flaw and more machinery than five entries deserve.

White is the one value whose spelling changes. Colors.White is opaque 255, 255, 255, and "#FFFFFF" parses to the same colour, since a six-digit hex string gets full alpha. With ApplyTheme(false), CardBackgroundBrush is a white brush both before and after. With ApplyTheme(true), WindowBackgroundBrush comes from "#1E293B" under the present lines and under the new ones, and TitleForegroundBrush takes that same value in light mode either way. The order of assignment also stays, and each call still creates fresh brushes instead of altering existing ones, so repeated switching works as it does today.

ApplyTheme keeps its public signature, which matters because other help windows derive from GenericHelpWindow. The new method is private, so it adds nothing to what they inherit. A test should call ApplyTheme with true, then false, then true on one window and compare the colours of all five resources each time, with the light card background checked against Colors.White.

@@ -160,22 +160,11 @@
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8FAFC"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush(Colors.White);
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#475569"));
-            }
+            SetThemeBrush("WindowBackgroundBrush", isDarkMode ? "#1E293B" : "#F8FAFC");
+            SetThemeBrush("CardBackgroundBrush", isDarkMode ? "#334155" : "#FFFFFF");
+            SetThemeBrush("FooterBackgroundBrush", isDarkMode ? "#0F172A" : "#F1F5F9");
+            SetThemeBrush("TitleForegroundBrush", isDarkMode ? "#F1F5F9" : "#1E293B");
+            SetThemeBrush("TextForegroundBrush", isDarkMode ? "#CBD5E1" : "#475569");
         }
 
         /// <summary>
@@ -190,6 +179,9 @@
                 (byte)(color.B * (1 - factor)));
         }
 
+        private void SetThemeBrush(string key, string hex) =>
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
         private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove is called only while the button is still down, because WPF throws if it is
